The organizer start step treats every start event as a brand new start. If the organizer is already marked as started, another start writes a second startup entry to the journal. A start that arrives while the previous one is still being carried out advances the wizard again. If advancing fails, the step still reports itself complete.

Make starting consistent: one startup journal entry per actual start, including when a failed start is retried; overlapping starts ignored; a start when already started just moves on. After a failed advance, the step must go back to its earlier completion state, and the error must still surface.

StartOrganizatorArm does three things with no conditions: it sets Events.IsOrganizatorStarted to true, queues an EVVETIA_STARTUP journal write through EnvironmentService.AsyncRun, and calls ToNextStep. It never looks at the flag before setting it, so it cannot tell a first start from a repeated one. IsStepCompleted returns that same shared flag, so whatever the handler leaves behind is what the wizard is told about this step.

That gives three weak spots. A start with the flag already true queues another startup entry, although nothing has newly started. A start raised while ToNextStep is still running, which can happen if navigation lets the UI process messages, runs the whole sequence again and asks for a second advance. And if ToNextStep throws, the flag stays true, so the step claims to be complete although the wizard did not move on. The header comment says the start event is the only way forward here, so pressing start again is the natural recovery, and it should work from a clean state.

The flag is the right source for deciding whether this is a new start, because it is shared and already defines completion. I read it into a local before setting it. When it was false, the journal entry is due; when it was true, the handler only advances. I do not want to turn an already started organizer into a no-op, because a user who comes back to this step would then have no way forward. Whether some other code resets the flag, for example at the end of a session, still has to be checked; if it does, the next start counts as new and gets its own entry.

Moving the journal write after ToNextStep would make failures simpler, since nothing would be recorded until the wizard had advanced. I prefer to keep the present order. If ToNextStep takes long, the entry would be delayed by that time, and today it is queued before navigation. The flag also has to stay ahead of navigation, because the completion check is meant to see the step as done when the wizard moves on. So the order of flag, journal and advance stays, and failure is handled by putting the flag back.

Keeping that order means a failed advance may already have queued its entry. With the flag restored to false, a retry would look like a new start and record it twice. The _isStartupJournalQueued field covers this: it is set once the write is queued, survives a failed advance, and is cleared when an advance succeeds. Clearing it matters, because a presenter that lives long enough to see a later genuine start must not swallow that start's entry. If queueing itself throws, the field is still false and the retry tries the write again.

Take a first start with the flag false where ToNextStep throws, followed by a second press that succeeds. Under the present lines, the flag is true after the failure, IsStepCompleted says true, and the second press queues a second entry. Under the new lines, the flag is false again after the failure, the exception still reaches the caller, and the second press sets the flag to true, skips the journal and advances, so there is one entry in total.

Now take a start with the flag already true and a working ToNextStep. Today that queues one more startup entry and advances. With the new lines it advances and queues nothing. If that advance fails, the flag goes back to its earlier value, which is true, so an organizer that was started before does not become unstarted because of a navigation error.

For overlapping starts, an _isStarting field is enough. The view's event probably always arrives on the UI thread, so this is about re-entry and not about parallel threads, and a lock would not stop re-entry on the same thread anyway. The field is cleared in a finally block, so a failure cannot leave the only way forward blocked. The guard does not cover a second event that arrives after the first has fully returned; that one is treated as a start when already started. The rollback also relies on ToNextStep reporting failure by throwing synchronously, which is probably so but worth checking.

Tests should pin down a plain first start with one entry and one advance, a start with the flag already true with no entry and one advance, and a failing advance that restores the flag and rethrows. A retry after that failure should leave exactly one entry, and a start raised from inside ToNextStep should have no effect. The comments on the header and on IsStepCompleted need the failure case too, since completion no longer follows from the press alone.

@@ -2,7 +2,8 @@
  * Runs the wizard step that launches the organizer workstation. Its title is fixed and the
  * breadcrumb and wizard buttons are hidden, so the view's start event is the only way forward.
  * That event sets the shared Events.IsOrganizatorStarted flag, which is also what IsStepCompleted
- * reports. It then queues a startup journal entry and advances the wizard.
+ * reports. It then queues a startup journal entry, one per actual start, and advances the wizard.
+ * If advancing fails, the flag returns to its earlier value so that start can be pressed again.
  */
 using Evvetia.Common.Infrastructure.Enums;
 using Evvetia.Voice.Client.Core.Common;
@@ -33,6 +34,21 @@
 {
     public class OrganizatorStartupPresenter : WizardPresenterBase<IOrganizatorStartupView>
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a start is being carried out; a start raised in that time is ignored.
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
+        /// True when the journal entry of a start is queued but the wizard has not advanced yet.
+        /// It outlives a failed advance, so a retry does not record the same start twice.
+        /// </summary>
+        private bool _isStartupJournalQueued;
+
+        #endregion
+
         #region Properties
 
         public override String StepName => "";
@@ -60,18 +76,51 @@
 
         /// <summary>
         /// Reads the same flag that StartOrganizatorArm sets, so the step counts as complete once
-        /// start has been pressed.
+        /// start has been pressed, unless advancing failed and the flag was put back.
         /// </summary>
         public override bool IsStepCompleted => Events.IsOrganizatorStarted;
+
+        /// <summary>
+        /// Carries out one start. If the organizer is already started, it only advances the wizard.
+        /// </summary>
         private void StartOrganizatorArm()
         {
-            // The flag is set before navigation, so the completion check sees the step as done
-            // when the wizard moves on.
-            Events.IsOrganizatorStarted = true;
+            if (_isStarting)
+                return;
+
+            _isStarting = true;
+            var wasStarted = Events.IsOrganizatorStarted;
+            try
+            {
+                // The flag is set before navigation, so the completion check sees the step as done
+                // when the wizard moves on.
+                Events.IsOrganizatorStarted = true;
+                if (!wasStarted)
+                    QueueStartupJournal();
+                ToNextStep();
+                // This start is finished, so the next actual start gets its own entry.
+                _isStartupJournalQueued = false;
+            }
+            catch
+            {
+                Events.IsOrganizatorStarted = wasStarted;
+                throw;
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+        }
+
+        private void QueueStartupJournal()
+        {
+            if (_isStartupJournalQueued)
+                return;
+
             // EnvironmentService.AsyncRun queues the journal write, so advancing does not wait for
             // it to be saved.
             EnvironmentService.AsyncRun(() => Datasource.SaveJournal(ActionEnum.EVVETIA_STARTUP.Set()));
-            ToNextStep();
+            _isStartupJournalQueued = true;
         }
 
 
